Every fuel a resource user accepts burns for the same time today: one useRate for all items, so a log of wood keeps a machine running no longer than a handful of leaves. Designers should be able to give each accepted item its own burn time. Items with no burn time of their own should keep the current shared useRate, so existing setups behave exactly as before. Other scripts, such as a HUD or a test, also need to ask how long a given item lasts (UseRateFor) and how much running time the stored fuel still holds (RemainingTime).

The component keeps a list of stored item names. Update adds Time.deltaTime to delay while the list is not empty. Once delay is greater than useRate, it resets delay to zero, removes the front item and refreshes the indicators and enabled scripts. The only timing input is the single useRate field. Which item sits at the front never matters: "leaves" and "wood" are consumed on the same clock. The accepted list already names several fuels (one prefab builds a user that accepts "leaves" and "wood"), so treating them as interchangeable is a real gap in what the component can express, not an imagined one.

The smallest model that fits the existing serialized shape is a second array, useRates, matched by index to accepted. Designers already edit accepted as a list in the inspector, so a parallel array of floats beside it is the natural next field. I considered a serializable struct pairing a name with a duration, which would replace accepted. That would break every scene and prefab that already fills accepted, and the prefab code that sets "accepted" by name. A dictionary is not serialized by Unity at all. The parallel array keeps accepted untouched and only adds data.

Fallback is the key decision. An entry is used only when the array exists, the item's index lies inside it, and the value is positive. Otherwise useRate applies. This covers three cases I expect in practice. The array may be null or empty on components created through AddComponent, as the prefab helper does. The array may be shorter than accepted because a designer only tuned the first few fuels. An entry may be left at 0 in the inspector. Treating zero as "not set" rather than "burns instantly" matches the inspector default and avoids a machine that eats its fuel on the first frame. Entries beyond the length of accepted are simply never read.

I put the lookup in one public method, UseRateFor(string item). Update uses it for the front item, and outside code can ask the same question. It uses accepted.IndexOf, so if accepted holds the same name twice, the first index wins. That is consistent with how AddTo tests membership with Contains. An item that is stored but no longer in accepted gets index -1 and falls back to useRate. That can happen when a save file was written before someone edited the accepted list. It is better to keep burning such an item at the old shared rate than to strand it in the store forever or throw.

In Update, the comparison becomes delay > UseRateFor(stored[0]). The strict greater-than stays. Resetting delay to zero on consumption stays too, so the overshoot of up to one frame is dropped exactly as it is today. I deliberately do not turn this into a loop that carries the remainder forward. That would change timing for every existing machine, and the task only asks for per-item durations. The countdown still runs only while items are stored, so the comment about delay keeping its value when the list empties remains true.

The second public method, RemainingTime(), sums UseRateFor over every stored item, then subtracts the part of the front item already spent. With uniform rates, a caller could compute this as count times useRate minus delay. Once durations differ per item, that shortcut is wrong, so the component should own the answer. I clamp the spent part with Mathf.Min(delay, UseRateFor(stored[0])). A delay loaded from a save can be larger than the front item's current duration if a designer shortened it, and without the clamp the result could go below the time the rest of the queue really holds. With an empty store the loop does nothing and the guard skips the subtraction, so the method returns 0 even if some delay is left over.

Here is a concrete example. Take accepted = {"leaves", "wood"}, useRate = 10, useRates = {5, 30}, and stored = ["wood", "leaves"] with delay = 0. Under the present lines, wood is removed on the first frame where delay exceeds 10, and leaves on the first frame where a fresh delay exceeds 10. The machine runs for a little over 20 seconds. Under the new lines, wood is removed once delay exceeds 30 and leaves once a fresh delay exceeds 5, a little over 35 seconds in total. If RemainingTime is asked while delay is 12, it gives 30 + 5 − 12 = 23.

The second example is the compatibility case. The prefab helper creates a user with accepted set to leaves and wood and does not touch useRates. There, the array is null or has length 0, so every lookup falls to the guard and returns useRate. Update then behaves exactly as now, and RemainingTime is count × useRate minus delay. The test that finds a "biofuel plant" and stores four leaves gets the same consumption timing it gets today, as long as that plant does not configure useRates. That is probably so, because the field does not exist yet.

Saved data is untouched. ResourceUserData still holds only stored and delay, and Save and Load write and read the same JSON as before. Durations are design data, not save data, so they belong on the component. Because of that, an existing save file reloads cleanly. The one subtle effect is the case above: a saved delay is now checked against the front item's own duration. If that duration is shorter than the saved delay, the item is consumed on the first Update after loading. I add that to the documentation on Load, next to the existing remark about OverwriteMode, so the behaviour is stated where loading is described.

Capacity and display are unaffected. maxItems is still indicators.Length, and Refresh still lights the first stored.Count indicators. A longer-burning fuel does not take more slots, which is what a player would expect from "add one log". AddTo keeps its signature with no parameters and a void return, because the prefab code passes user.AddTo as an interaction callback. It still refuses unaccepted items and stops at the capacity.

The class summary currently says items are consumed "every useRate seconds". That becomes false, so I rewrite it to describe the per-index lookup and the fallback. The comment on useRate gets the same clarification. A field comment on useRates explains the index pairing and what counts as missing. Those are the only class and field comments that state a timing rule.

A test should pin down several things. First, with useRates unset, an item is consumed after useRate seconds as before. Second, with useRates = {5, 30} and accepted = {"leaves", "wood"}, a stored "wood" survives past 10 seconds and is gone shortly after 30. Third, an explicit 0 entry falls back to useRate. Fourth, an item not in accepted gets useRate from UseRateFor. Fifth, RemainingTime on the two-item store above gives 35 at delay 0 and 23 at delay 12, and returns 0 once the store is empty.

I also want the test to check the clamp. Set delay to 40 with "wood" then "leaves" stored and a 30-second wood duration, and ask before the next Update. RemainingTime should give 5 rather than −5, because only the remaining leaves count.

@@ -7,8 +7,9 @@
 public class ResourceUser : MonoBehaviour
 {
     /// <summary>
-    /// Consumes accepted items one at a time, every useRate seconds. The listed scripts and objects
-    /// are enabled only while at least one item is stored.
+    /// Consumes accepted items one at a time. Each item lasts the entry in useRates at the same index
+    /// as the item in accepted, or useRate when that entry is missing or not positive. The listed
+    /// scripts and objects are enabled only while at least one item is stored.
     /// </summary>
     [SerializeField] List<string> accepted;
 
@@ -22,8 +23,12 @@
 
     private List<string> stored;
 
-    //how long between uses? 
+    //how long between uses? Used for any item without its own entry in useRates.
     [SerializeField] float useRate;
+
+    //how long each accepted item lasts, matched by index to accepted.
+    //Missing, zero or negative entries fall back to useRate; entries past the end of accepted are never read.
+    [SerializeField] float[] useRates;
 
     private float delay;
 
@@ -57,13 +62,46 @@
             delay += Time.deltaTime;
             // The countdown runs only while items are stored; delay keeps its value when the list
             // empties.
-            if (delay > useRate)
+            if (delay > UseRateFor(stored[0]))
             {
                 delay = 0f;
                 stored.RemoveAt(0);
                 Refresh();
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds the given item lasts once it reaches the front of the store. Items without a positive
+    /// entry in useRates, including items no longer in accepted, last useRate seconds.
+    /// </summary>
+    public float UseRateFor(string item)
+    {
+        int index = accepted.IndexOf(item);
+        if (useRates != null && index >= 0 && index < useRates.Length && useRates[index] > 0f)
+        {
+            return useRates[index];
+        }
+        return useRate;
+    }
+
+    /// <summary>
+    /// Seconds until every stored item has been used up, less the part of the front item already spent.
+    /// Returns 0 when nothing is stored.
+    /// </summary>
+    public float RemainingTime()
+    {
+        float total = 0f;
+        for (int i = 0; i < stored.Count; i++)
+        {
+            total += UseRateFor(stored[i]);
+        }
+        if (stored.Count > 0)
+        {
+            // A loaded delay may exceed the front item's duration; it never counts for more than that item.
+            total -= Mathf.Min(delay, UseRateFor(stored[0]));
+        }
+        return total;
     }
 
     public void AddTo()
@@ -120,6 +158,8 @@
 
     /// <summary>
     /// Unlike Extracter, this load ignores OverwriteMode.
+    /// The loaded delay is checked against the front item's own duration, so a delay that already
+    /// exceeds it consumes that item on the next Update.
     /// </summary>
     private void Load()
     {
